The region tables only work in one direction: a region key leads to its main host and its gateway hosts. A troubleshooting tool also meets the opposite case, where a host name is known and the question is which region it belongs to. Nothing here answers that. Given a bare main or gateway host name, in any letter case and with or without a closing dot, we want its region key, or a clear "no match" result. The existing tables must keep their contents and behaviour.

Both tables are keyed by region. DomainMap gives one main host per key and GatewayMap gives a pair of gateway hosts. That suits code that already knows the region, but the other direction is missing: a caller holding a host name would have to walk both dictionaries, remember that one holds strings and the other arrays, and settle the comparison rules alone. That knowledge belongs beside the tables, so I am adding a public static method, FindRegion, which takes a host name and returns the region key or null.

It is tempting to guess the region from the ending of the name, but the gateway rows rule that out. The "au" and "ca" gateways all end in the same domain and differ only in their first label, so the ending says nothing about the region. Labels are no safe guide either, since "sy2" and "mb1" do not contain the key they belong to. Only comparing the whole name against the listed hosts gives a reliable answer.

The other obvious design is a second dictionary from host to region, built once. The comment on DomainMap warns that readonly fixes only the reference and that entries can still be added or changed, so a prebuilt index could go stale without anyone noticing. Scanning both tables on each call avoids that, and with nine keys the cost is negligible. I am recording this in the DomainMap comment, because whoever changes an entry at run time will want to know that the lookup follows.

Take the first gateway under "au", the one starting with "sy2". Today, passing that name to GatewayMap.TryGetValue returns false, because it is a value and not a key, and the indexer throws KeyNotFoundException. With the new method the same name returns "au". Written in capitals with a dot at the end, it still returns "au", since the dot is dropped and the comparison is OrdinalIgnoreCase. A host that appears in neither table returns null.

Host names are case-insensitive and a fully qualified name may end in a dot, so those two variations are accepted and nothing more. A full address with a scheme, port or path does not match; the comment says a bare host name is expected, and taking addresses apart is the caller's business. Null and empty input give null, and a lone dot becomes an empty name that matches no listed host. Region keys remain case-sensitive in the tables themselves, because a reverse lookup gives no reason to alter that. If someone later lists one host under two regions, a main host wins over a gateway, and within a table the first match found is returned.

StringComparison requires the System namespace, so that import comes in, and the header comment gains a sentence about the reverse direction. A test should go through every entry of both maps and check that each host leads back to its own key, which would also expose a host accidentally shared by two regions. Further cases should cover capitals, a closing dot, an unknown host, null, empty input and a lone dot, plus an entry added to DomainMap at run time being found on the next call.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed lookup tables that turn a short region key such as "eu" into host names: one main
- * host per key, and a pair of gateway hosts for the same nine keys.
+ * host per key, and a pair of gateway hosts for the same nine keys. FindRegion goes the other
+ * way, from a host name back to its region key.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
         /// Keys are compared case-sensitively by the default comparer, so "EU" finds nothing; the
         /// indexer throws KeyNotFoundException on an unknown key, while TryGetValue returns false.
         /// The readonly modifier only fixes the reference, so entries can still be added or
-        /// changed.
+        /// changed. FindRegion reads the map on every call and so follows such changes.
         /// </summary>
         public static readonly Dictionary<string, string> DomainMap =
             new Dictionary<string, string>
@@ -53,5 +55,38 @@
                 { "au", new[] { "sy2.zohoassist.com", "mb1.zohoassist.com" } },
                 { "ca", new[] { "ca1.zohoassist.com", "ca2.zohoassist.com" } }
             };
+
+        /// <summary>
+        /// Returns the region key whose main host or gateway host equals the given name, or null
+        /// when neither map lists it. Expects a bare host name without scheme, port or path; letter
+        /// case and one trailing dot are ignored. Main hosts are searched before gateways.
+        /// </summary>
+        public static string FindRegion(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+
+            string name = host[host.Length - 1] == '.' ? host.Substring(0, host.Length - 1) : host;
+
+            foreach (KeyValuePair<string, string> entry in DomainMap)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            foreach (KeyValuePair<string, string[]> entry in GatewayMap)
+            {
+                if (Array.Exists(entry.Value, g => string.Equals(g, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
